When the detail view fails, the errors give almost nothing to work from. A schema whose kind has no matching options page produces an ArgumentOutOfRangeException that names only `modelPage`. It carries neither the offending value nor the schema. Saving a query limit that does not fit an int fails inside a bare cast, with no word about which field or schema caused it, and this happens while the model is closing. Both failures should name the value and the schema involved, and should keep the original exception attached, so that the bad metadata or input can be traced.

Two points in this presenter can throw during normal use, and at both the exception is thrown blind. When the model changes, the presenter selects the options page by passing `GetSchemaKind()` through `ToOptionsPage`. That switch lists seven `PageTemplate` values and sends everything else to a default branch that throws `ArgumentOutOfRangeException("modelPage")`. The existing comment says this exception stops the rest of the refresh. Whoever catches it gets a parameter name from a private helper and nothing more: no kind value and no schema.

The second point is `SaveToModel`, which runs on the model's Closed event. It casts `GetLimitEdit().Value` to int directly inside the `SetLimit` call. If the editor holds a value that will not convert, the cast throws a plain runtime exception. The editor's value is probably a decimal or a similar numeric type, and a value beyond the int range is the likely cause. That exception says nothing about the query limit or the schema. It also surfaces from a close handler, where the caller has the least context.

For the page mapping, I keep the exception type and the parameter name. `ArgumentOutOfRangeException` naming `modelPage` is what anyone catching it today expects, and the mapping really is a range problem over the enum. What changes is that the exception gets the actual value, through the constructor overload that takes `actualValue`, plus a message naming the kind and the schema. The helper is static and does not know the schema, so it gains a second parameter that is used only for the message. The parameter is typed as object so that it formats whatever `GetSchemaName()` returns without my assuming more about that type. `ToOptionsPage` is private, so its only caller is the refresh, and I update that call to pass the name.

I thought about catching the exception in `OnModelChanged` and wrapping it there instead. That would change the type callers see, and it would spread the knowledge of the failure across two places. Raising a good message where the failure happens is simpler. The doc comment on `ToOptionsPage` and the comment above the call both need to say what the exception now carries.

For the limit, I move the conversion into a small private method that reads the editor value once and converts it inside `checked`. The method turns an `OverflowException` into an `InvalidOperationException` whose message gives the schema, the rejected value and the int bounds. It turns an `InvalidCastException` into the same type with a message saying the editor value does not convert. The original exception stays attached as the inner exception in both cases.

`InvalidOperationException` fits because the problem is the presenter's state at save time, not an argument passed by a caller. It is a change callers can notice: code that caught `OverflowException` or `InvalidCastException` from a save now has to look at the inner exception. I state that openly rather than hide it.

`checked` matters only if the editor value is a floating type. In that case the old cast silently produced an arbitrary int for an out-of-range value, and now that value raises the overflow. For decimal the conversion throws on overflow anyway, and for a boxed int it has no effect. I keep the catch for `InvalidCastException` even though it may be unreachable for some value types. It compiles regardless and covers the case where the editor exposes an object.

Fractional values are a separate matter. Something like 12.7 still truncates to 12 as it does today. Whether to reject fractions is a behaviour question rather than an error-message question, so I leave it alone.

The order inside `SaveToModel` stays as it is. The base saves the panel state first, then the limit, and a failing limit still stops the save before the schema name and the three display options are written. The old cast already did that, but I spell it out in the comment, because the new message makes it more likely someone will read this code while debugging a half-saved close. The class header comment also gets one sentence saying that both failures now name the value and the schema.

Take an example with a schema named "Orders" whose kind is `(PageTemplate)42`. Today the refresh throws `ArgumentOutOfRangeException` with the framework's default out-of-range text and `modelPage` as the parameter name, and `ActualValue` is null. Afterwards the message begins "Schema 'Orders' has kind '42', which has no options page in the detail view.", the parameter name is still `modelPage`, and `ActualValue` is 42, which the framework also appends to the message. No page is selected, and the remaining bindings are still skipped, as before.

Now take "Orders" closing with a limit editor value of 3000000000. Today the cast fails with the runtime's generic Int32 overflow text. Afterwards the save throws `InvalidOperationException` with "Schema 'Orders' cannot save the query limit 3000000000: it lies outside -2147483648 to 2147483647.", and the original overflow is its inner exception. A limit of 500 behaves exactly as now and becomes 500.

Tests should cover four things. First, an undefined `PageTemplate` makes the refresh throw `ArgumentOutOfRangeException` with `ParamName` equal to "modelPage", `ActualValue` equal to the kind, and a message containing the schema name. Second, each of the seven listed kinds still selects the page of the same name. Third, an oversized limit makes `SaveToModel` throw `InvalidOperationException` with an `OverflowException` inside and a message holding both the value and the schema name. Fourth, in that case `SetSchemaName` and the display-option setters are never reached, while an in-range limit saves unchanged.

@@ -4,7 +4,9 @@
  * matches the schema kind, copies the query limit, schema name and three display options into
  * editors, and binds the remaining schema fields to edits, checks and selectors. It also wires
  * title and schema events in both directions. SaveToModel runs on the model's Closed event: the
- * base saves the panel state, then the limit, name and display options are written back.
+ * base saves the panel state, then the limit, name and display options are written back. A schema
+ * kind without a page, or a limit that cannot become an int, fails with a message naming the value
+ * and the schema.
  */
 using System;
 
@@ -22,8 +24,9 @@
         base.OnModelChanged();
 
         // ToOptionsPage throws for a schema kind it does not list, and the exception stops the
-        // rest of this refresh.
-        this.Second.SetSelectedPage(DetailPresenter.ToOptionsPage(this.First.GetSchemaKind()));
+        // rest of this refresh. The message names the unlisted kind and the schema that carries
+        // it, so the failure can be traced back to the metadata rather than to this view.
+        this.Second.SetSelectedPage(DetailPresenter.ToOptionsPage(this.First.GetSchemaKind(), this.First.GetSchemaName()));
         this.Second.GetLimitEdit().Value = this.First.GetSchemaRoot().GetQueryOptions().GetLimit();
         // The item list is filled before the value is set; the field keys, field values and field
         // name list editors below follow the same order.
@@ -76,14 +79,21 @@
     /// <summary>
     /// Maps each of the seven PageTemplate values to the OptionsPage of the same name, for example
     /// PageTemplate.Query to OptionsPage.Query; any other value throws ArgumentOutOfRangeException
-    /// naming modelPage.
+    /// naming modelPage, with the unlisted value as ActualValue and a message that names it together
+    /// with schemaName. schemaName serves only that message.
     /// </summary>
-    private static OptionsPage ToOptionsPage(PageTemplate modelPage)
+    private static OptionsPage ToOptionsPage(PageTemplate modelPage, object schemaName)
     {
         switch (modelPage)
         {
             default:
-                throw new System.ArgumentOutOfRangeException("modelPage");
+                throw new System.ArgumentOutOfRangeException(
+                    "modelPage",
+                    modelPage,
+                    string.Format(
+                        "Schema '{0}' has kind '{1}', which has no options page in the detail view.",
+                        schemaName,
+                        modelPage));
 
             case PageTemplate.General:
                 return OptionsPage.General;
@@ -111,14 +121,50 @@
     protected override void SaveToModel()
     {
         // The base saves the panel state first; then come the schema values, with the limit edit's
-        // value cast to int before SetLimit.
+        // value converted to int by ReadLimit before SetLimit. A limit that cannot be converted
+        // stops the save there, before the name and the display options are written.
         base.SaveToModel();
 
-        this.First.GetSchemaRoot().GetQueryOptions().SetLimit((int)this.Second.GetLimitEdit().Value);
+        this.First.GetSchemaRoot().GetQueryOptions().SetLimit(this.ReadLimit());
         this.First.SetSchemaName(this.Second.GetSchemaNameEdit().Value);
         this.First.GetSchemaRoot().GetDisplayOptions().SetPrimaryOption(this.Second.GetPrimaryOptionEdit().Value);
         this.First.GetSchemaRoot().GetDisplayOptions().SetSecondaryOption(this.Second.GetSecondaryOptionEdit().Value);
         this.First.GetSchemaRoot().GetDisplayOptions().SetTertiaryOption(this.Second.GetTertiaryOptionEdit().Value);
+    }
+
+    /// <summary>
+    /// Reads the limit edit's value as an int. A value outside the int range, or one that cannot be
+    /// cast to int at all, throws InvalidOperationException naming the schema and the rejected
+    /// value, with the original exception as the inner exception.
+    /// </summary>
+    private int ReadLimit()
+    {
+        var value = this.Second.GetLimitEdit().Value;
+
+        try
+        {
+            return checked((int)value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "Schema '{0}' cannot save the query limit {1}: it lies outside {2} to {3}.",
+                    this.First.GetSchemaName(),
+                    value,
+                    int.MinValue,
+                    int.MaxValue),
+                ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "Schema '{0}' cannot save the query limit '{1}': the limit editor's value does not convert to int.",
+                    this.First.GetSchemaName(),
+                    value),
+                ex);
+        }
     }
 
     private void OnCommit()
